An ability tower is only shown if its owner is already in the scene when the server announces it. If the tower's events arrive first, creation produces nothing, and a following bot state event throws on the missing controller. When the owner does appear, the tower stays invisible until another bot state event happens to come in.

Towers that arrive ahead of their owner should appear as soon as the owner is placed, at the last pose their creation or state events gave. Those that die, are removed, or outlast the battle before then must never appear.

The gap starts in the mob branch of UpsertObject. For BotType.AbilityTower it looks up the controller of mob.Info.MasterId as a Player, and only when that succeeds does it call AbilityTowerController.Make and register the result. When the owner has no controller, the branch ends with controller still null, and nothing records that a tower was asked for. The knowledge that the tower exists, and where it stands, is lost to the scene at that point.

BotCreated ignores the returned value, so there the loss is silent. BotState does not ignore it: it calls controller.Position(state.Position) on whatever comes back. For a tower without its owner that is a call on null, which throws a NullReferenceException inside a battle event handler. So the same ordering gives either an invisible tower or an exception, depending on which event arrives.

Take a tower with id 7 owned by player 3, created at (10, 0, 5) while player 3 has no controller. Today BotCreated upserts it and gets null. A BotState that moves it to (12, 0, 5) gets null again and throws. Player 3 is then placed, and still no tower is built; only a further BotState for id 7 would do it, and a tower that stands still may well not get one soon.

What I want is for the manager to remember such towers and build them when the owner turns up. A second dictionary, _waitingTowers, keyed by tower id, holds the owner id plus the position and rotation from the latest upsert. The else branch beside the owner check is the natural place to fill it, because both BotCreated and BotState go through there. Assigning through the indexer means a newer pose simply replaces the older one.

With the same events under the new code, BotCreated stores id 7 at (10, 0, 5) with no rotation. BotState overwrites that with (12, 0, 5) and its own rotation, and returns without throwing. When player 3 is upserted, the tower is built and placed at (12, 0, 5) within the same call. If player 3 is present from the start, the entry is never made and the tower is built immediately, as it is now.

The trigger sits at the end of the placement block in UpsertObject, after ResetPosition, and only for controllers that are a Player. I choose that spot over the moment the player is registered because Make takes the owner, and it probably reads something from it; an owner already at its spawn pose is a safer input than one still at its prefab position. It also means the check runs on every player upsert, so BuildWaitingTowers returns at once when nothing is waiting.

BuildWaitingTowers goes back through UpsertObject instead of calling Make itself. That keeps one path for building, registering and placing a tower. Each entry is taken out before the upsert, so if the owner lookup were to fail again, the else branch would just put it back. It also means the battle object is probably looked up afresh, and a tower the battle no longer knows is then dropped and not built from stale data. The matching entries are copied to an array first, since the loop removes from the dictionary it was filtered from.

One alternative is to keep only a null check in BotState and wait for the next state event. That stops the exception but leaves the tower missing for an unknown time, which is the part a player would notice. Another is to build the tower without an owner and attach it later, but Make requires the owner as an argument, so that would reach into the tower controller for no gain here.

The null check in BotState is still needed, because a waiting tower legitimately yields no controller. It has one wider effect: bot types other than AbilityTower also leave controller null according to the comment on that switch, so a state event for one of them now passes quietly where it throws today. That seems right, as BotCreated already tolerates the same result.

Waiting entries have to end with the tower's life, or a dead tower could pop up later. Removed drops the entry for its id before it looks for a controller, since a waiting tower has none. Died does the same for the victim, and Finished clears the whole set along with _controllers. If the owner dies or leaves, its waiting towers stay on the list and get another chance should that owner be placed again; the server probably removes them explicitly if they go away.

Only the pose is remembered. Whether Make picks up the tower's current state and bars from the mob it is given still has to be checked; it probably does, because a tower built by a late BotState depends on the same thing today. As for callers, TutorialSceneManager derives from this class, and the new members are all private, so its overrides are not affected.

A test should pin down the order: tower created, tower state, then owner, with the tower registered exactly once and standing at the pose from the state event. Two towers waiting for different owners should show that placing one owner builds only its own. A tower that is removed, or dies, before its owner arrives must not appear, and neither must one left waiting when Finished runs. The ordinary order, owner first, should leave nothing waiting.

@@ -68,6 +68,30 @@
         /// </summary>
         protected readonly Dictionary<ObjectId, GamePlayObject> _controllers = new Dictionary<ObjectId, GamePlayObject>();
 
+        /// <summary>
+        /// Ability tower reported while its owner has no Player controller, with the last pose
+        /// passed to UpsertObject.
+        /// </summary>
+        private class WaitingTower
+        {
+            public readonly ObjectId OwnerId;
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+
+            public WaitingTower(ObjectId ownerId, Vector3 position, Quaternion rotation)
+            {
+                OwnerId = ownerId;
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Towers waiting for their owner, by tower id. UpsertObject adds entries and builds them
+        /// once the owner is placed; Removed, Died and Finished drop them.
+        /// </summary>
+        private readonly Dictionary<ObjectId, WaitingTower> _waitingTowers = new Dictionary<ObjectId, WaitingTower>();
+
         public event Action OnCreateCurrentPlayerEvent;
         public event Action OnCurrentPlayerDieEvent;
 
@@ -111,19 +135,25 @@
         void IBattleListener.BotCreated(MobInfo info)
         {
             // Mobs start at their creation point with no rotation. The upsert creates a controller
-            // only for ability towers whose owner is already registered.
+            // only for ability towers whose owner is already registered. Towers without their
+            // owner are remembered and built when the owner is placed.
             UpsertObject(info.Id, info.CreationPos.FromNet(), Quaternion.identity);
         }
 
         void IBattleListener.BotState(MobInfo info, ObjectState state)
         {
             var controller = UpsertObject(info.Id, state.Position.Position.FromNet(), state.Position.Rotation.FromNet());
-            controller.Position(state.Position);
+            // There is no controller while a tower waits for its owner. The upsert has already
+            // remembered the new pose in that case.
+            if (controller != null)
+                controller.Position(state.Position);
         }
 
         void IBattleListener.Removed(ObjectId id)
         {
             GamePlayObject obj;
+            // A tower still waiting for its owner has no controller, only this entry.
+            _waitingTowers.Remove(id);
             // Unknown ids are ignored. Known ones are unregistered before DestroyThis runs.
             if (_controllers.TryGetValue(id, out obj))
             {
@@ -192,6 +222,8 @@
 
             // Unregisters the victim after Death, without calling DestroyThis as Removed does.
             _controllers.Remove(victimId);
+            // A tower that dies before its owner appears must not be built later.
+            _waitingTowers.Remove(victimId);
 
             StatManager.OnDeath(victimId, id);
         }
@@ -203,6 +235,7 @@
             foreach (var controller in _controllers.Values)
                 controller.Death();
             _controllers.Clear();
+            _waitingTowers.Clear();
         }
 
         void IBattleListener.Collision(ObjectId id1, ObjectId id2, float force)
@@ -596,7 +629,8 @@
                         switch (mob.Info.Type)
                         {
                             // Ability towers are built only when their master is already a
-                            // registered Player. Other bot types leave controller null.
+                            // registered Player, and wait for it otherwise. Other bot types leave
+                            // controller null.
                             case BotType.AbilityTower:
                                 var owner = _controllers.FindOrDefault(mob.Info.MasterId) as Player;
                                 if (owner != null)
@@ -606,6 +640,11 @@
                                     // absent.
                                     _controllers.Add(id, controller);
                                 }
+                                else
+                                {
+                                    // A later event for the same tower replaces the older pose.
+                                    _waitingTowers[id] = new WaitingTower(mob.Info.MasterId, position, rotation);
+                                }
                                 break;
                         }
                     }
@@ -620,9 +659,33 @@
                 controller.gameObject.transform.position = position;
                 controller.gameObject.transform.rotation = rotation;
                 controller.ResetPosition();
+
+                // Runs after the placement, so towers are built against an owner that already
+                // stands at its new pose.
+                if (controller is Player)
+                    BuildWaitingTowers(id);
             }
 
             return controller;
+        }
+
+        /// <summary>
+        /// Builds the towers that were reported before this owner had a controller.
+        /// </summary>
+        private void BuildWaitingTowers(ObjectId ownerId)
+        {
+            if (_waitingTowers.Count == 0)
+                return;
+
+            // Copied to an array first, because the loop changes the dictionary.
+            var towers = _waitingTowers.Where(pair => pair.Value.OwnerId == ownerId).ToArray();
+            foreach (var tower in towers)
+            {
+                // The entry goes first. UpsertObject stores it again if the owner is still
+                // missing.
+                _waitingTowers.Remove(tower.Key);
+                UpsertObject(tower.Key, tower.Value.Position, tower.Value.Rotation);
+            }
         }
 
         private IEnumerator ExitRoutine(float delay)
